Taskbar transparency is tested at a single setting, 40, and only at start-up. Nothing checks that other settings give the right alpha. Nothing checks that changing the transparency while the program runs reaches the taskbar, or that restoring brings back the taskbar's own original alpha rather than an intermediate one. Nothing checks that switching layouts leaves the alpha alone, even though a layout switch repaints the taskbar. The tests should cover these cases so that mistakes in the alpha formula or in saving and restoring the old alpha are caught.

The transparency test starts the program with `taskbarTrancparency = 40` and reads `taskbar_alpha` straight from the state store. It expects "153". It then calls `TaskbarIndicator.ReturnOldTransparency()` and expects "255" right away. That is one data point, and both reads happen at start-up. The comment explains the number as 255 × 60 / 100, so the intended rule is that the alpha is 255 scaled by the share of opacity left, (100 − transparency) / 100.

One point at 40 cannot tell that rule apart from several wrong ones. A formula that subtracts the transparency from 255 and scales differently could still land on 153 by chance. One that mixes up transparency and opacity would give 102 at 40, which the test does catch. But at 50 the mistake would be invisible, and that is the sort of value someone might reach for if they wanted more points. I want several points chosen so that integer division has nothing to round.

With multiples of 20 the arithmetic is exact. 20 gives 255 × 80 / 100 = 204. 40 gives 153. 60 gives 102. 80 gives 51. Any truncating or rounding scheme yields the same numbers, so the tests pin the rule and not a rounding policy I would only be guessing at.

I turn the existing `[Fact]` into a `[Theory]` with `[InlineData(transparency, alpha)]` rows. I write the expected alpha out in each row instead of computing it with a helper inside the test. A helper would repeat the program's own formula, and a wrong formula in both places would pass. Literal strings such as "204" and "51" are what the state store should hold. The existing 40 → "153" case stays as one row, so no check becomes weaker. The read still happens without waiting, as the original comment requires. I reword that comment slightly to state the general rule with 40 as the example.

The value "255" appears as the restored alpha in more than one test now. I give it a constant, `OpaqueAlpha`, next to the `Taskbar` handle constant, with a short comment saying it is the taskbar's alpha before the program touches it. The constant is private to the test class, so no other file depends on it.

The second gap is changing the setting while the program runs. Every other setting in these tests, such as `isPaintTaskbar` and `isUseAero`, is also exercised through `App.Change` after start-up. Transparency is the only one tested solely through the start-up callback. If the program applies transparency only once during initialisation, nothing here would notice. The new test starts at 40, confirms "153", and then changes the setting to 80 through `App.Change`. It waits for "51" using `App.WaitFor` rather than reading once. The existing tests read immediately after `App.Change` in two places, and only one has a comment saying the hide must already be finished. I have no such guarantee for the alpha, so waiting is the honest form.

That test also exercises restoring in a way the current one cannot. At start-up the alpha goes from 255 to 153, and restoring gives 255. A program that saved "the alpha before the last change" would pass that. In the new test the sequence is 255, then 153, then 51. `ReturnOldTransparency` must produce "255", not "153". If the program overwrites its saved old value each time it applies a new transparency, this test fails. The start-up-only test never would. The restore is read directly, matching the existing test's statement that the restore takes effect immediately.

The third gap is layout switching. Switching layouts through the `caps` state makes the program repaint: the colour form's `BackColor` changes to the new layout's primary colour, as the first test shows. It is plausible that the repaint path also touches the taskbar window's layered attributes, since the colour form lies over the taskbar and the alpha is applied to the same window family. Two mistakes are possible. The repaint could reset the taskbar to opaque, which would write "255". Or it could scale the alpha on top of the current alpha instead of the original one, so 40 gives 153 and then 153 × 60 / 100 = 91 on the next switch. Both would show up as a different `taskbar_alpha` after the switch.

The layout test starts at 40 and first waits for the colour form to be visible in layout 0's colour. That way the start-up painting is finished before I read anything. It then checks "153", switches `caps` to "1", and waits for layout 1's colour using the same condition the first test uses. It checks "153" again, then switches back to "0" and checks once more. Switching back matters because a compounding bug may only show on the second repaint. It also gives a round trip, which none of the existing tests do.

As an example, at 40 the values after start-up, after the switch to layout 1 and after the switch back are expected to be "153", "153" and "153". A compounding implementation would give "153", "91" and "54" (91 × 60 / 100 = 54.6, which truncates to 54 or rounds to 55; either way the test fails). A resetting implementation would give "153", "255" and "255". With the runtime change at 80, the start-up-only test sees "153" and then "255". The new test sees "153", then "51", then "255". A restore to the wrong saved value would give "153" at the end instead.

I reach for layout switches and not for toggling `isPaintTaskbar` or `isUseAero`. I do not know from the visible behaviour whether turning painting off is meant to restore the transparency. Asserting either outcome would be inventing a requirement. A layout switch, by contrast, should leave a user's transparency untouched under any reasonable reading. I also avoid transparency 0 and 100 as theory rows. At 0 the program may skip setting the alpha entirely, so the key might be null rather than "255". At 100 a fully invisible taskbar may be clamped. Neither outcome follows from the lines here.

Finally, the header comment lists what the tests read back. I extend it with a sentence saying the transparency is checked at several settings, after a change at run time and across layout switches, so the file's description stays true. The class summary already names transparency as one of the three subjects and needs no change. All new tests use only `App.StartWithCaps`, `App.Change`, `App.SetState`, `App.StateValue`, `App.WaitFor`, `App.Run`, `Band`, `LayoutColor` and `TaskbarIndicator.ReturnOldTransparency`, which the file already calls in the same way. `Theory` and `InlineData` come from the Xunit namespace that is already imported.

@@ -3,7 +3,9 @@
  * the taskbar, an accent colour written per window when Aero is on, and a taskbar alpha taken from
  * the transparency setting. Tests switch layouts by setting the caps state and change settings
  * through App.Change. They read back either the form returned by Band or values the program writes
- * into the state store, such as accent.<handle> and taskbar_alpha.
+ * into the state store, such as accent.<handle> and taskbar_alpha. The transparency is checked at
+ * several settings, after a change at run time and across layout switches, and its restore must
+ * bring back the taskbar's own alpha rather than an intermediate one.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,11 @@
     public class TaskbarTests
     {
         const string Taskbar = "0x10030";
+        /// <summary>
+        /// The alpha the taskbar has before the program touches it, and which ReturnOldTransparency
+        /// must bring back.
+        /// </summary>
+        const string OpaqueAlpha = "255";
         /// <summary>
         /// The expected taskbar rectangle spans the full 1280 width and is 40 high, from y 984 to
         /// 1024.
@@ -116,16 +123,37 @@
             Assert.Null(App.StateValue("accent." + Taskbar));
         }
 
+        [Theory]
+        [InlineData(20, "204")]
+        [InlineData(40, "153")]
+        [InlineData(60, "102")]
+        [InlineData(80, "51")]
+        public void Transparency_ReachesTheTaskbarAsItsAlpha_AndTheOldOneComesBack(int transparency, string alpha)
+        {
+            App.StartWithCaps(settings => settings.taskbarTrancparency = transparency);
+            // The alpha is 255 × (100 − transparency) / 100, so a transparency of 40 shows as 153.
+            // The values are multiples of 20 so that no rounding is involved. It is read without
+            // waiting, and ReturnOldTransparency must restore 255 just as directly.
+            Assert.Equal(alpha, App.StateValue("taskbar_alpha"));
+
+            App.Run(() => TaskbarIndicator.ReturnOldTransparency());
+            Assert.Equal(OpaqueAlpha, App.StateValue("taskbar_alpha"));
+        }
+
         [Fact]
-        public void Transparency_ReachesTheTaskbarAsItsAlpha_AndTheOldOneComesBack()
+        public void Transparency_ChangedWhileRunning_ReachesTheTaskbar_AndTheFirstAlphaComesBack()
         {
             App.StartWithCaps(settings => settings.taskbarTrancparency = 40);
-            // A transparency of 40 shows as alpha 153, which equals 255 × 60 / 100. It is read
-            // without waiting, and ReturnOldTransparency must restore 255 just as directly.
             Assert.Equal("153", App.StateValue("taskbar_alpha"));
 
+            // A new transparency applies without a restart. 80 gives 255 × 20 / 100 = 51.
+            App.Change(settings => settings.taskbarTrancparency = 80);
+            Assert.True(App.WaitFor(() => App.StateValue("taskbar_alpha") == "51"));
+
+            // The old alpha is the one the taskbar had before the program started, not the 153
+            // that the first setting produced.
             App.Run(() => TaskbarIndicator.ReturnOldTransparency());
-            Assert.Equal("255", App.StateValue("taskbar_alpha"));
+            Assert.Equal(OpaqueAlpha, App.StateValue("taskbar_alpha"));
         }
 
         [Fact]
@@ -144,5 +172,23 @@
             App.Change(settings => settings.isUseAero = false);
             Assert.False(App.Run(() => Band()?.Visible == true));
         }
+
+        [Fact]
+        public void Transparency_SurvivesALayoutSwitch_AndTheWayBack()
+        {
+            App.StartWithCaps(settings => settings.taskbarTrancparency = 40);
+            Assert.True(App.WaitFor(() => Band()?.Visible == true && Band().BackColor.ToArgb() == LayoutColor(0)));
+            Assert.Equal("153", App.StateValue("taskbar_alpha"));
+
+            // Repainting for another layout must neither reset the taskbar to opaque nor scale the
+            // alpha again on top of the current one, which would give 91 after one switch.
+            App.SetState("caps", "1");
+            Assert.True(App.WaitFor(() => Band().BackColor.ToArgb() == LayoutColor(1) && Band().Visible));
+            Assert.Equal("153", App.StateValue("taskbar_alpha"));
+
+            App.SetState("caps", "0");
+            Assert.True(App.WaitFor(() => Band().BackColor.ToArgb() == LayoutColor(0) && Band().Visible));
+            Assert.Equal("153", App.StateValue("taskbar_alpha"));
+        }
     }
 }
